Closing the application while a script started from the UI thread is still running can freeze it for good. The UI thread stops processing messages and waits for the script, while the script may itself be waiting for the UI thread. A script in progress should be able to finish its UI calls during shutdown, and its caller should still be told the run was cancelled.

When a call other than a macro run with debugging off arrives on the dispatcher thread, the script goes to a worker thread and the caller sits in PushFrame so that messages keep flowing. The frame comes from the parameterless DispatcherFrame constructor, and such a frame honours exit requests: its Continue reads false as soon as dispatcher shutdown starts, whatever the worker is doing. PushFrame then returns early and the next statement is an unbounded t.Join(). From that point the dispatcher thread serves nobody. If the worker makes a synchronous call to the dispatcher, which scripts touching the display or dialogs probably do, each thread waits for the other and the process never closes. The comment above Join says the frame ends only once the worker finishes, while the one below it says shutdown ends the frame too; the second is right, and that is the bug.

I want the first comment to be true. DispatcherFrame has a constructor taking exitWhenRequested, and passing false makes the frame ignore shutdown and exit-all-frames requests. Only the worker, by setting Continue to false when it is done, then ends the loop. The dispatcher does not finish shutting down while a frame is still running, so calls queued by the worker are still processed in the meantime.

The other obvious route is to test HasShutdownStarted before Join and throw at once. That frees the UI thread sooner, but leaves a script running while its caller unwinds and probably tears down the session it uses. A Join with a timeout has the same flaw and needs an arbitrary number. Continuing to pump keeps the present order: the worker finishes first, then the caller sees OperationCanceledException.

Take a script that is halfway through when shutdown starts and then invokes something on the dispatcher. Under the present lines PushFrame returns with the worker alive, Join blocks, the invoke is never served, and the OperationCanceledException is never reached. Under the new lines the loop serves the invoke, the script ends, Join returns promptly and the exception is thrown. For a script that ends with no shutdown in sight, both versions leave the frame when the worker clears Continue, and the cancellation check does not fire. A script launched after shutdown has started but before it has finished gains in the same way, since the present frame would end immediately.

One limit remains: a script that never ends still holds up shutdown, as it does with Join today, though the thread now stays responsive meanwhile. No signature changes, so ClientApplicationModule, which derives from this module and calls base.Load, is unaffected. The comments around the loop and the cancellation check need rewording to match. A test should run a dispatcher on an STA thread, hold a script until shutdown has started, have it invoke back, and pin down that the invoke runs and the caller gets OperationCanceledException within a bounded wait. A second case should cover an ordinary run without shutdown.

@@ -423,7 +423,11 @@
                 // Any other call made on the dispatcher thread runs on a new worker thread.
                 if (Dispatcher.CheckAccess())
                 {
-                    var dispatcherFrame = new DispatcherFrame();
+                    // exitWhenRequested is false so that only the worker ends this frame. A default
+                    // frame also ends as soon as dispatcher shutdown starts, which would leave this
+                    // thread blocked in Join below while the worker may itself be waiting for the
+                    // dispatcher.
+                    var dispatcherFrame = new DispatcherFrame(exitWhenRequested: false);
                     var thread = new ThreadWorker(dispatcherFrame,
                                                   base.InternalExecuteRuntimeContext,
                                                   runtimeContext,
@@ -441,15 +445,17 @@
                     t.Start();
                     m_ThreadId = t.ManagedThreadId;
                     // Runs a nested message loop on the calling thread until the worker sets the
-                    // frame's Continue to false in its finally block, keeping the UI responsive
-                    // during execution.
+                    // frame's Continue to false in its finally block. This keeps the UI responsive
+                    // during execution and serves the worker's calls to the dispatcher, even after
+                    // dispatcher shutdown has started.
                     System.Windows.Threading.Dispatcher.PushFrame(dispatcherFrame);
-                    // The frame ends only once the worker finishes, so Join returns promptly and
-                    // makes the worker's Result and exception visible to this thread.
+                    // The frame ends only once the worker is done, shutdown or not, so Join returns
+                    // promptly and makes the worker's Result and exception visible to this thread.
                     t.Join();
 
-                    // A nested frame also ends when dispatcher shutdown starts, so the run is
-                    // reported as cancelled instead of returning a result.
+                    // The worker has finished, but if dispatcher shutdown started in the meantime
+                    // the caller should not carry on with the outcome, so the run is reported as
+                    // cancelled instead of returning a result.
                     if (System.Windows.Threading.Dispatcher.CurrentDispatcher.HasShutdownStarted)
                     {
                         throw new OperationCanceledException();
